The mission event manager can report the event that is running and the last one that ended, but nothing about what is ahead. Players cannot be shown which scheduled event starts next or how long until it does. An event whose window is already open but whose unlock mission is unfinished is passed over silently, so nobody learns that a mission stands in the way.

Screens should be able to read both at any moment, including the remaining wait and the mission concerned, and be notified when either changes. Existing event notifications and event selection should stay as they are.

The manager exposes two events today, CurrentEvent and PreviousEvent, so it can describe the present and the past. The schedule it builds also contains everything still to come, but _eventsSchedule is private and no member hands out any entry from it that is still to come. A screen that wants to say that an event begins in six hours has nothing to ask.

The second gap is quieter. According to the header, the timer starts the first entry whose unlock mission is Killed and whose window is open. If the window is open and the mission is not Killed, CanBeStarted returns false and nothing else happens: no property is set and no delegate is raised. From outside, this state looks exactly like having no event at all, although it is the one case in which the player could do something about it.

I treat these as one feature, because both answer the question of which event the player is not in yet, and why. I want two properties beside PreviousEvent: UpcomingEvent for the earliest entry that has not started, and LockedEvent for an open entry that waits for its mission. Each gets its own delegate, in the same style as OnEventEnd, starting as an empty delegate so that Invoke never meets null.

One alternative is to make the schedule public and let each screen search it. That would spread the rules about open windows and unlock missions over every screen, and each would have to poll for changes. The timer already wakes once per pass and already owns those rules, so working both answers out there keeps one definition and gives listeners a single notification instead of a loop of their own.

The status object needs some vocabulary for this. HasStarted, HasExpired and IsActive exist, and I add IsUpcoming as neither started nor expired. Testing both guards against an entry whose end date is typed before its start date: once the end has passed, such an entry should not be advertised as coming. IsLocked is IsActive without CanBeStarted. UnlockMissionId exposes the id that CanBeStarted already looks up, so a screen can name the mission; I declare it as a string, which it probably is in the data class, though that still has to be checked.

For the wait itself, RemainingTime cannot help, because it measures towards EndTime and returns TimeSpan.MinValue before the start. Take a clock at 12:00 on 10 March and an event that starts at 18:00 that day. RemainingTime gives TimeSpan.MinValue, which is useless on a label, while the new TimeUntilStart gives six hours. I leave RemainingTime alone, since callers may depend on that value. TimeUntilStart reads the clock once and clamps at zero, so a start that falls between two reads can never produce a small negative span.

Choosing the upcoming event should go by StartTime and not by position, because I see no guarantee that the schedule data is sorted. Suppose the same clock, with one entry starting on 14 March listed before the one starting at 18:00 on 10 March. A search by position would offer the later one; comparing StartTime yields the 10 March entry. The comparison is strict, so two entries with the same start keep the one listed first, which agrees with how overlapping windows are already settled.

The locked event, by contrast, should go by position, since that is the order in which an entry would be started once its mission is done. There are two situations in which I want it to be null even though a locked entry exists. While CurrentEvent is set, finishing another event's mission would not start that event, so asking the player to do it would mislead. And when some open entry can already be started, it is about to be picked up on the following pass; reporting a locked one in the meantime would flash a message for a second and take it away again.

That second situation is real because of how an event ends. A pass that clears CurrentEvent does not also start a replacement, so there is a pass with no current event in between. With one startable and one locked entry both open at that moment, returning null as soon as a startable one is found keeps LockedEvent steady across the gap.

Order matters on the starting side too. When an event starts, a listener to OnEventStart may well read UpcomingEvent to draw the next item. If the refresh only ran at the end of the pass, that listener would still find the event that has just started. So I refresh once CurrentEvent is set and before OnEventStart is raised, and again before the coroutine waits, which covers endings, passing time and missions finished during play. The second call in the same pass normally finds no difference and raises nothing.

Inside the refresh, both values are stored before either delegate runs. When an upcoming event opens with its mission unfinished, it leaves UpcomingEvent and enters LockedEvent in the same step, and a listener to the first notification should not see it missing from both. Differences are judged by reference. A repeated Initialize builds new objects, so listeners holding old ones are told about the replacements, which I think is right. When there is no such event any more, the delegate passes null, and its comment has to say so, because OnEventStart and OnEventEnd always carry a status.

Unity runs a coroutine up to its first yield inside StartCoroutine, so both properties are filled by the time Initialize gets past that call. The consequence is that a listener has to subscribe before Initialize to hear the first announcement, or read the properties when it appears. I note that next to the StartCoroutine call.

Existing callers should notice nothing. The progress controller still passes StartTime and EndTime to its timer, the visibility component still reads IsActive, and the tests still find CurrentEvent and PreviousEvent where they were. CanBeStarted only takes its key from the new property and returns the same result. The extra cost is a couple of short walks over the schedule per pass, which is small for a list of events.

Tests should pin down the schedule listed out of order, with the earliest start winning, and TimeUntilStart at six hours, at zero exactly on StartTime and at zero afterwards. They should also cover an open event with an unfinished mission appearing as LockedEvent with its UnlockMissionId, then becoming CurrentEvent with LockedEvent back to null once the mission is Killed. Finally, each delegate should fire once per change and stay silent over passes where nothing moves, and a listener to OnEventStart should never find the starting event still in UpcomingEvent.

@@ -3,7 +3,9 @@
  * start, end, score, milestone and world-switch notifications on to listeners. Initialize builds
  * one RuntimeEventData per schedule entry, remembers the most recently expired one, then starts a
  * one-second coroutine. Each tick, that coroutine either ends the current event once its window
- * closes or starts the first entry whose unlock mission is Killed and whose window is open. Each
+ * closes or starts the first entry whose unlock mission is Killed and whose window is open. It then
+ * refreshes the events the player is not in yet: the next one to start, and the open one that still
+ * waits for its unlock mission. Each
  * event's score and seen flags live in the local profile's entry for its Id, which the timer
  * creates when it starts the event. The score and flag setters index that entry directly, so it
  * must exist before they run.
@@ -33,6 +35,17 @@
         /// </summary>
         public RuntimeEventData PreviousEvent { get; private set; }
         /// <summary>
+        /// Holds the event with the earliest StartTime among those that have not started, or null
+        /// when none is left. The timer refreshes it, so it can lag the clock by up to a second.
+        /// </summary>
+        public RuntimeEventData UpcomingEvent { get; private set; }
+        /// <summary>
+        /// Holds the event whose window is open but whose unlock mission is not Killed yet. It is
+        /// null while another event runs or is about to start, because finishing the mission would
+        /// not start this one then.
+        /// </summary>
+        public RuntimeEventData LockedEvent { get; private set; }
+        /// <summary>
         /// Reads the clock directly, so it can turn false up to a second before the timer clears
         /// CurrentEvent.
         /// </summary>
@@ -50,11 +63,18 @@
         public Action<RuntimeEventReward> OnMilestoneReached = delegate { };
         public Action<bool> OnGameWorldChange = delegate { };
         public Action<RuntimeEventStatus> OnEventEnd = delegate { };
+        /// <summary>
+        /// Raised only when UpcomingEvent or LockedEvent becomes a different event. Unlike the
+        /// delegates above, these pass null when there is no such event any more.
+        /// </summary>
+        public Action<RuntimeEventStatus> OnUpcomingEventChange = delegate { };
+        public Action<RuntimeEventStatus> OnLockedEventChange = delegate { };
 
         private bool _eventScheduleUsingHours = true;
         /// <summary>
         /// Keyed by schedule Id and read by position in the timer loop, so when event windows
-        /// overlap, the lowest-positioned entry that qualifies wins.
+        /// overlap, the lowest-positioned entry that qualifies wins. LockedEvent follows the same
+        /// order, while UpcomingEvent goes by StartTime.
         /// </summary>
         private IndexedList<RuntimeEventData> _eventsSchedule;
 
@@ -101,6 +121,8 @@
             if (eventTimerCoroutine != null)
                 StopCoroutine(eventTimerCoroutine);
 
+            // The first pass runs inside this call, so UpcomingEvent and LockedEvent are filled in
+            // right after it. Listeners that subscribe later should read them once themselves.
             eventTimerCoroutine = StartCoroutine(EventTimer());
 
             Initialized = true;
@@ -177,6 +199,10 @@
                             // event's milestones reach OnMilestoneReached.
                             CurrentEvent.rewardsManager.OnMilestoneReached += RewardsManager_OnMilestoneReached;
 
+                            // Refreshed first, so OnEventStart listeners do not find the event
+                            // that is starting still stored as the upcoming one.
+                            RefreshPendingEvents();
+
                             OnEventStart.Invoke(CurrentEvent.status);
 
                             // Only one event runs at a time.
@@ -185,6 +211,10 @@
                     }
                 }
 
+                // Covers everything else that moves these events on: an event that ended above,
+                // the clock, and unlock missions finished since the last tick.
+                RefreshPendingEvents();
+
                 yield return wait;
             }
         }
@@ -196,6 +226,83 @@
         private void RewardsManager_OnMilestoneReached(RuntimeEventReward rewardData)
         {
             OnMilestoneReached.Invoke(rewardData);
+        }
+
+        /// <summary>
+        /// Works out UpcomingEvent and LockedEvent again and announces whichever changed. Calling
+        /// it when nothing has moved raises no notification.
+        /// </summary>
+        private void RefreshPendingEvents()
+        {
+            var upcomingEvent = FindUpcomingEvent();
+            var lockedEvent = FindLockedEvent();
+
+            // Compared by reference, so a repeated Initialize, which rebuilds the schedule, also
+            // announces the new objects to listeners that still hold the old ones.
+            bool upcomingChanged = upcomingEvent != UpcomingEvent;
+            bool lockedChanged = lockedEvent != LockedEvent;
+
+            // Both are stored before either is announced, so an event that moves from upcoming to
+            // locked is never missing from both.
+            UpcomingEvent = upcomingEvent;
+            LockedEvent = lockedEvent;
+
+            if (upcomingChanged)
+                OnUpcomingEventChange.Invoke(upcomingEvent != null ? upcomingEvent.status : null);
+
+            if (lockedChanged)
+                OnLockedEventChange.Invoke(lockedEvent != null ? lockedEvent.status : null);
+        }
+
+        /// <summary>
+        /// Returns the entry that starts soonest, wherever it stands in the schedule, or null when
+        /// every entry has started.
+        /// </summary>
+        private RuntimeEventData FindUpcomingEvent()
+        {
+            RuntimeEventData upcomingEvent = null;
+
+            for (int i = 0, l = _eventsSchedule.Count; i < l; i++)
+            {
+                var candidate = _eventsSchedule[i];
+
+                if (!candidate.status.IsUpcoming)
+                    continue;
+
+                // The comparison is strict, so entries with the same start keep the first one.
+                if (upcomingEvent == null || candidate.status.StartTime < upcomingEvent.status.StartTime)
+                    upcomingEvent = candidate;
+            }
+
+            return upcomingEvent;
+        }
+
+        /// <summary>
+        /// Returns the first open entry that only lacks its unlock mission, or null when finishing
+        /// that mission would not start it.
+        /// </summary>
+        private RuntimeEventData FindLockedEvent()
+        {
+            // Only one event runs at a time, so a locked one could not start now anyway.
+            if (CurrentEvent != null)
+                return null;
+
+            RuntimeEventData lockedEvent = null;
+
+            for (int i = 0, l = _eventsSchedule.Count; i < l; i++)
+            {
+                var candidate = _eventsSchedule[i];
+
+                // This one starts on the next tick. Reporting a locked event until then would only
+                // make it flash up for a second.
+                if (candidate.status.IsActive && candidate.status.CanBeStarted)
+                    return null;
+
+                if (lockedEvent == null && candidate.status.IsLocked)
+                    lockedEvent = candidate;
+            }
+
+            return lockedEvent;
         }
 
         /// <summary>
@@ -546,16 +653,29 @@
         public bool HasStarted { get { return StartTime < Singleton<TimeManager>.Instance.CurrentTime; } }
         public bool HasExpired { get { return EndTime < Singleton<TimeManager>.Instance.CurrentTime; } }
         public bool IsActive { get { return HasStarted && !HasExpired; } }
+        /// <summary>
+        /// Also tests HasExpired, so an entry whose end date precedes its start date is not
+        /// announced once that end has passed.
+        /// </summary>
+        public bool IsUpcoming { get { return !HasStarted && !HasExpired; } }
+        /// <summary>
+        /// The mission that must be Killed before this event can start.
+        /// </summary>
+        public string UnlockMissionId { get { return _eventData.Missionidtostart; } }
         public bool CanBeStarted
         {
             get
             {
                 // True only when the profile records the unlock mission as Killed. A missing state
                 // counts as false.
-                var missionState = Singleton<ProfileManager>.Instance.LocalProfileData.MissionStates.TryGetValueWithDefaultReturn(_eventData.Missionidtostart, null);
+                var missionState = Singleton<ProfileManager>.Instance.LocalProfileData.MissionStates.TryGetValueWithDefaultReturn(UnlockMissionId, null);
                 return missionState != null && missionState.missionState == MissionStates.Killed;
             }
         }
+        /// <summary>
+        /// True while the window is open and only the unlock mission keeps the event from starting.
+        /// </summary>
+        public bool IsLocked { get { return IsActive && !CanBeStarted; } }
         public TimeSpan ElapsedTime
         {
             get
@@ -574,6 +694,18 @@
                 return (IsActive || HasExpired) ? EndTime - Singleton<TimeManager>.Instance.CurrentTime : TimeSpan.MinValue;
             }
         }
+        /// <summary>
+        /// Counts down to StartTime and stays at zero from then on.
+        /// </summary>
+        public TimeSpan TimeUntilStart
+        {
+            get
+            {
+                // The clock is read once, so the result can't slip below zero between two reads.
+                TimeSpan timeLeft = StartTime - Singleton<TimeManager>.Instance.CurrentTime;
+                return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+            }
+        }
         public int CurrentDay
         {
             get
